Result images can only be fetched at the one size they are stored in, and the blank stand-in for an image that fails to load is fixed at 16 by 16. Wizard steps that need a larger or smaller icon must stretch it themselves. Let callers pass a pixel size together with the result type and get a square image of that size, with proportions kept and transparent padding where needed. A size below one should be rejected as out of range. Repeated requests should not rescale a loaded image each time. Existing calls must behave as they do today.

The class hands out images for result states and keeps what it loads in a static Hashtable, which its summary gives as a way to save time and memory. Nothing in that arrangement knows about size. The lookup by name takes only a name, and when loading throws, the catch block returns a new 16 by 16 bitmap. A step that wants a 24 or 32 pixel icon gets whatever the resource holds and has to resize it, which means each such step would do its own scaling and keep its own copy. That work belongs here, next to the cache.

I want a second public GetImage that takes the result type and an edge length in pixels. One integer is enough, because these are small status icons, and the fallback in the catch block is square already. Taking a full Size would invite distorted requests without a clear use. The existing one-argument method keeps its signature, and I do not touch its body, so current callers compile and run as before.

The alternative the code suggests is to store several sizes as resources and open a different ResourceManager for each. That would give crisper icons, but it needs new artwork and still fails for any size nobody drew. Scaling what is already there works for every size. The new overload therefore starts from the one-argument method, so the mapping from result type to picture stays in one place and cannot drift between the two.

If the source is already exactly the requested size, I return it as it is. Besides saving work, this avoids passing a pixel-perfect icon through an interpolation step that could only soften it. If the source is null, which is probably what a missing resource gives, I pass the null on, so the sized call reports that case the same way as the unsized one. Sizes below one throw ArgumentOutOfRangeException before anything is loaded, because a bitmap cannot have such dimensions and the caller should learn which argument is wrong.

Scaling keeps the proportions. I take the smaller of the two ratios between the requested size and the source's width and height, round the resulting dimensions, keep each at one pixel or more, and centre the picture on a fresh bitmap whose unused area stays transparent. A 16 by 16 source asked for at 24 has ratio 1.5 and fills the whole 24 by 24 result from the origin. A 16 by 12 source asked for at 32 has ratios 2 and about 2.67, so it is drawn at 32 by 24, starting 4 pixels down. Today neither result can be had from this class at all: the only call open to the caller takes no size.

Scaled copies need caching too, otherwise a page that asks again and again would allocate a new bitmap every time and the class summary would stop being true. I give them their own Hashtable, created in the static constructor beside the existing one, with a key made of the result type and the size. Keeping them apart from the loaded images means the name lookup never meets an entry it did not put there, and I can guard the new table with its own lock. I also extend the class summary so it mentions the scaled copies.

One trap is the blank bitmap from the catch block. It is created anew and never stored, so a later call for the same name can still succeed. If I cached its scaled version, one failed load would pin an empty icon to that result and size for the life of the process. So I store a scaled copy only when its source is found in the table of loaded images. A failed load at size 24 then yields an empty 24 by 24 bitmap for that call only. The search through the values is linear, but the table holds only a handful of icons and the search runs only when something has just been scaled.

The scaling happens while the new lock is held. GDI+ objects do not tolerate two threads using the same image at once, and two sized requests for one result would share the source. The small lock on the loaded images is taken inside the new one, and the name lookup does not take the new lock, so the order is always the same and the two cannot deadlock. A caller drawing the shared source on another thread at that moment is still a risk, as it already is for anyone sharing these images.

Sharing has one consequence: a sized image that came from the cache must not be disposed by the caller, because the next request receives the same instance. I say so in the documentation of the new method.

Tests should pin down that a request for 24 gives a 24 by 24 image, that asking twice for a result whose image loads returns the same instance, and that two different sizes give different images. Asking for the source's own size should return the very object the unsized call gives. Zero and negative sizes should throw with the parameter name size. A non-square source is worth a check on its transparent bands, if one exists among the resources.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Reflection;
 using System.Resources;
 using WelmeVio.Globalization;
@@ -10,7 +11,7 @@
 {
 	///<summary>
 	///Contains the images used for displaying the various result states on wizard steps where an action is performed.
-	///This class caches the images it loads to improve performance and decreasing memory consumption.
+	///This class caches the images it loads, and the scaled copies it makes of them, to improve performance and decreasing memory consumption.
 	///</summary>
 	[SettingContext("Messages relating to image loading", "")]
 	public class ResultImages
@@ -18,6 +19,7 @@
 		//Field
 		private static ResourceManager resourceManager;
 		private static Hashtable imageHashtable;
+		private static Hashtable scaledImageHashtable;
 		
 		//Constructors
 		///<summary>
@@ -26,6 +28,7 @@
 		static ResultImages()
 		{
 			imageHashtable = new Hashtable();
+			scaledImageHashtable = new Hashtable();
 			resourceManager = new ResourceManager("SQLRestore.Images.ResultImages16.ResultImages16", typeof(ResultImages).Assembly);
 			LocalizedSettings.Load(typeof(ResultImages));
 		}
@@ -62,6 +65,47 @@
 		}
 
 		///<summary>
+		///Gets the image associated with the specified <see cref="ResultType" />, scaled to the specified size.
+		///The image may be shared with other callers and must not be disposed.
+		///</summary>
+		///<param name="result">The <see cref="ResultType" /> to obtain the representative image.</param>
+		///<param name="size">The width and height of the image, in pixels.</param>
+		///<returns>A square <see cref="Image" /> representing the specified <see cref="ResultType" />.</returns>
+		public static Image GetImage(ResultType result, int size)
+		{
+			if (size < 1)
+			{
+				throw new ArgumentOutOfRangeException("size", size, "The image size must be at least one pixel.");
+			}
+
+			Image image = GetImage(result);
+			if (image == null || (image.Width == size && image.Height == size))
+			{
+				return image;
+			}
+
+			string key = result.ToString() + "@" + size.ToString();
+			lock (scaledImageHashtable)
+			{
+				if (scaledImageHashtable.ContainsKey(key))
+				{
+					return (Image)scaledImageHashtable[key];
+				}
+
+				Image scaledImage = ScaleImage(image, size);
+				lock (imageHashtable)
+				{
+					//only keep copies of images that were really loaded, never of a blank image
+					if (imageHashtable.ContainsValue(image))
+					{
+						scaledImageHashtable.Add(key, scaledImage);
+					}
+				}
+				return scaledImage;
+			}
+		}
+
+		///<summary>
 		///Gets the image associated with the specified image name from the <see cref="ResourceManager" />.
 		///</summary>
 		///<param name="imageName">The name of the <see cref="Image" /> in the <see cref="ResourceManager" />.</param>
@@ -90,5 +134,24 @@
 				return new Bitmap(16,16);//return a blank image if the image could not be loaded
 			}
 		}
+
+		///<summary>
+		///Draws the specified image centered on a transparent square of the specified size, keeping its proportions.
+		///</summary>
+		private static Image ScaleImage(Image image, int size)
+		{
+			float ratio = Math.Min((float)size / image.Width, (float)size / image.Height);
+			int width = Math.Max(1, (int)Math.Round(image.Width * ratio));
+			int height = Math.Max(1, (int)Math.Round(image.Height * ratio));
+
+			Bitmap scaledImage = new Bitmap(size, size);
+			using (Graphics graphics = Graphics.FromImage(scaledImage))
+			{
+				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				graphics.DrawImage(image, new Rectangle((size - width) / 2, (size - height) / 2, width, height));
+			}
+			return scaledImage;
+		}
 	}
 }
